A player's face can only show an emotion for a number of seconds fixed when the emotion starts. When the cause lasts for an unknown time, the caller has to guess, so the face drops back too early or stays on after the cause has gone. Let callers start an emotion without a time limit and end it when the cause ends. Several causes may want the same emotion at once, so it should stay until the last has finished, then fade out after a short delay adjustable in the inspector. Ending something never started should do nothing. Timed emotions must behave as before.

The component keeps a list of emotional states and puts the strongest one on the face. Today there are two sorts of state. The normal state made in Awake is permanent, and every state made by emote carries a duration that is counted down each frame. Nothing lies between the two. A caller that knows why an emotion starts, but not when its cause will stop, has no honest way to say so.

The callers feel this already in a small way. The character code passes emote a duration multiplied by a random factor between 0.75 and 1.33, which suits a passing reaction. It does not suit a face that should match a condition. With a duration of 4 seconds, that call gives anything from 3 to 5.32 seconds. If the condition really lasts 6 seconds, the face has gone back too early, and if it lasts 2, the face stays on for at least another second.

The cause is that the end of a state is decided at its start. The only way out of the list is die, which calls remove_state on the parent, and both are private. So a caller cannot pass a very long duration and cancel it afterwards. Calling emote again every frame with a short duration would look right, but each call adds another state and picks the strongest again. At 60 frames per second and half a second each, that is about thirty entries to express one fact.

I want a pair of calls instead: hold puts an emotion up with no time limit, and release lets it go. The list already knows what a state without a clock is, because the normal state is immortal and its duration of -1 is never counted down. A held state can be built the same way, with the same -1, and it then competes with the others by Emotion value like any other entry. The rule for choosing the strongest does not need to change.

Two causes can want the same emotion at the same time, and neither should have to know about the other. A plain on and off switch would let the first one to finish clear the face for both. So a held state counts its holders. The first hold adds the state and sets the count to 1, a second hold raises it to 2, the first release brings it back to 1 with the face untouched, and only the second release starts the ending. Handing out a token for each hold would also work, but the state class is private, and callers would have to store something for what is only a face.

The count also tells a held state from the permanent one. Both are immortal, so that flag alone is no longer enough, and a release of Emotion.normal must never take away the entry that the list relies on. The state made in Awake never gets a holder, and find_held only returns states whose count is above zero. If somebody holds normal, a second normal state appears beside the permanent one and goes away again by itself. The comment in Awake gives immortality as the reason why states[0] always exists, and that stops being the whole reason, so it has to say this as well.

For the ending, I do not want the face to snap back in the very frame in which the cause stops. On the last release the held state becomes a timed one: immortal turns false, time_left takes the linger, and the ordinary countdown finishes it. This is why immortal can no longer be readonly. The alternative is to remove the held state and add a fresh timed one with the same emotion, but that picks the strongest twice only to arrive at the same face.

The length of that linger is a matter of look, not of logic, so it belongs in the inspector next to face and state_stickers and not in every call to release. I start it at 0.25 seconds. Players saved before the field exists should pick up that initial value, since Unity keeps a field's initializer when the saved data has no entry for it. A value of zero or less means no linger, and then the state has to die at once and not wait for the next frame.

Taking one emotion through both versions shows the difference. Say its cause lasts 4 seconds. With emote and a plain duration of 2, the face is gone after about 2 seconds, and with 10 it stays about 6 seconds too long. With hold at the start and release at 4 seconds, the face lasts until about 4.25 seconds, give or take a frame. With the linger set to 0 it ends at 4 seconds, inside the release call itself.

A few orders of calls need care. A release with no matching hold finds nothing and does nothing, so a cleanup path can call it safely. A hold that comes during the linger does not find the old state, because its count is already 0. It adds a new held state, and the old one runs out underneath without any visible effect. A timed state of the same emotion stays separate too, so releasing a hold never cuts short an emote that still has time left.

The weak point of counting is a holder that forgets to release, because the emotion then stays in the list for good. I accept that and say in the comment on hold that the calls must come in pairs. A safety timeout would bring back the very guess that this is meant to remove.

Tests should pin down the pairing first: two holds and one release keep the emotion, and the second release ends it once the linger has passed. Next come a linger of 0 ending it immediately, a stray release leaving the face alone, and holding and releasing normal without losing the permanent state. One more should check that a timed emote of the same emotion outlives a released hold when it has longer to run. The signature and the countdown of emote stay as they are, so the existing call needs no change.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of timed emotional states for a player and shows the strongest one on the face
- * renderer. Awake adds a permanent normal state, so the list is never empty. emote adds a timed
- * state, and each frame counts the states down. Every add or removal picks again the state with
- * the highest Emotion value and applies its sticker through Texer.enforce.
+ * Keeps a list of timed and held emotional states for a player and shows the strongest one on the
+ * face renderer. Awake adds a permanent normal state, so the list is never empty. emote adds a
+ * timed state, and each frame counts the timed states down. hold adds a state without a time limit,
+ * which starts to run out when release has been called once for every hold. Every add or removal
+ * picks again the state with the highest Emotion value and applies its sticker through
+ * Texer.enforce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,19 @@
 	
 	public string[] state_stickers;
 	
+	// Seconds a held emotion stays on after its last release. Zero or less ends it at once.
+	public float release_linger = 0.25f;
+	
 	private OngoingEmotionalState active_state;
 	
 	//State part
 	
 	private class OngoingEmotionalState
 	{
-		public readonly bool immortal;
+		// No time is counted down while this is set. The last release of a held state clears it.
+		public bool immortal;
+		// Number of unreleased holds. It stays 0 for timed states and for the permanent normal state.
+		public int holders;
 		public readonly Emotion emotion;
 		public readonly Emotions parent;
 		
@@ -62,6 +70,25 @@
 			}
 		}
 		
+		public void holder_left(float linger)
+		{
+			holders -= 1;
+			
+			if (holders > 0)
+			{
+				return;
+			}
+			
+			// From here on this is an ordinary timed state.
+			immortal = false;
+			time_left = linger;
+			
+			if (time_left <= 0f)
+			{
+				die();
+			}
+		}
+		
 		private void die()
 		{
 			parent.remove_state(this);
@@ -82,8 +109,8 @@
 	void Awake()
 	{
 		states = new List<OngoingEmotionalState>();
-		// This state is immortal, so its -1 duration is never counted down and states[0] always
-		// exists.
+		// This state is immortal, so its -1 duration is never counted down. It also never gets a
+		// holder, so release cannot end it and states[0] always exists.
 		OngoingEmotionalState normal_state = new OngoingEmotionalState(this, Emotion.normal, true, -1);
 		states.Add(normal_state);
 		
@@ -113,6 +140,46 @@
 		recalculate();
 	}
 
+	// Shows an emotion until it is released. Every hold must be paired with one release of the same
+	// emotion, so several causes can hold it without knowing about each other.
+	public void hold(Emotion emotion)
+	{
+		OngoingEmotionalState st = find_held(emotion);
+		
+		if (st == null)
+		{
+			st = new OngoingEmotionalState(this, emotion, true, -1);
+			states.Add(st);
+			recalculate();
+		}
+		
+		st.holders += 1;
+	}
+	
+	// Takes back one hold. Does nothing if the emotion is not held.
+	public void release(Emotion emotion)
+	{
+		OngoingEmotionalState st = find_held(emotion);
+		
+		if (st != null)
+		{
+			st.holder_left(release_linger);
+		}
+	}
+	
+	private OngoingEmotionalState find_held(Emotion emotion)
+	{
+		for (int i = 0; i < states.Count; ++i)
+		{
+			if (states[i].holders > 0 && states[i].emotion == emotion)
+			{
+				return states[i];
+			}
+		}
+		
+		return null;
+	}
+
 	private void remove_state(OngoingEmotionalState s)
 	{
 		states.Remove(s);
